Rework how this enemy takes hits. Each bullet, grenade and splash tag has its own copy of the same sequence, and the damage figures are buried as literals, so tuning or adding a hit kind means touching repeated code. Hits that land close together also disturb each other: the earlier hit's timers end the later hit's Gatling protection and flash too soon. Every accepted hit should get its full protection window and full flash, counted from that hit. Extra and flat damage should be adjustable in the inspector, defaulting to today's figures. The existing public damage methods must keep working.

The trigger handler is eight copies of one idea. Each tag checks a knockback flag, spawns hit particles, lowers HP, calls CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. Only three things really vary between the copies: which flag gates the hit, where the particles appear, and how much HP is lost. The rest is repetition, and that repetition is what makes a new hit kind or a changed reaction expensive.

The damage amounts sit one level further down, as literals in the DownHP family. Types B, C, D and E add 10, 9, 6 and 7 to PLDamage, while the grenade and the splash take a flat 35 and 20. The ranges at the top of the class are public fields that can be tuned per prefab, but these amounts can only be changed in code. They are balance numbers of the same sort, so I want them beside the ranges.

The more serious problem is timing. Each accepted hit starts a fresh pair of coroutines and keeps no hold on the previous pair. EnemyOnKnockBack falls after 0.1 s and EnemyKnockBack only after 0.3 s in total, so an ordinary bullet can be accepted again while the earlier run is still waiting to clear the longer flag. When that older run wakes up, it clears a flag the newer hit has just raised.

Take a Bullet at 0 s and another at 0.25 s. Under the present code the second one raises both flags, but the first run lowers EnemyKnockBack at about 0.3 s. A Gatling bullet at 0.32 s is then accepted, only 0.07 s after the latest hit. With the rework, the second bullet cancels the first run, the flag stays up until about 0.55 s, and the Gatling bullet at 0.32 s is refused.

The flash suffers in the same way. With hits at 0 s and 0.15 s, the sprite goes back to the reduced-blue tint at 0.15 s, then the first run paints it plain white at about 0.2 s, and the second run makes it partly transparent at about 0.25 s before restoring it at 0.35 s. Once the older flash is stopped, the tint holds from 0.15 s to 0.25 s, the transparent step follows, and white returns at 0.35 s with no white frame in between.

I fix the overlap by remembering the running knockback and flash coroutines and stopping them before starting new ones. The alternative is to store end times and compare them every physics step, but that would replace two short, readable coroutines with bookkeeping in FixedUpdate. Refusing all hits until the whole 0.3 s has passed would also remove the overlap, yet it would cut how often ordinary bullets can land, which is a far bigger balance change than I want.

Stopping the knockback run midway is safe because its replacement raises both flags straight away, so neither can be left in a half-finished state. The flash is safe for the same reason: every new run begins by setting the tint and ends on opaque white. Each coroutine also clears its own handle when it finishes, so a non-null handle means a reaction is still in progress. I check for null before stopping, since the first hit has nothing to cancel.

For the shared path I first turn the tag into a damage amount and report whether the tag is a hit at all. Returning zero for unknown tags would be shorter, but it would confuse an unrecognised trigger with a damage amount that a designer has set to zero. Keeping the two answers separate means a grenade tuned to zero still counts as a hit with particles and a flash, while an unrelated trigger does nothing, as today.

The Gatling case stays a deliberate exception. It is gated by the longer flag and spawns its particles at the bullet, while every other kind uses the shorter flag and PointImpact. I keep both differences in the handler itself, where they can be read side by side, and pass only the amount and the impact transform onwards. The colPos field merely carries the bullet's transform from one statement to the next, so a parameter makes it unnecessary.

I consider a serialised list of hit kinds, each with a tag, an amount and a gate, and decide against it. It would let a designer misspell a tag or drop an entry from one prefab, and such a list is harder to read than six named numbers. Plain public fields match the way this class already exposes its ranges, and their initialisers hold today's amounts, so existing prefabs that have never stored these fields should pick up those defaults.

The public DownHP methods may be called from elsewhere, so they keep their names and signatures. Each now hands its amount to a single private method that lowers HP and stores the new bar target. They read the same tuning fields as the trigger path, so both routes stay in step when a value changes. The formula for each bullet type appears in two places, but the number itself lives in one.

The default damage does not move. At player level 5, PLDamage is 10.5 and MaxHP is 58. A BulletB takes 20.5 under the present code, leaving 37.5 and a bar target of about 0.65, and the reworked path computes the same with the default bonus. A grenade takes 35 either way and leaves 23. HP still drops before CheckHP runs, so a lethal hit is judged on its own damage.

One consequence deserves attention: ordinary bullets landing every 0.25 s will now keep restarting the longer window, so Gatling bullets stay out for as long as that rhythm lasts. That is what a protection window counted from each hit means, and it is the behaviour being asked for. Gatling fire on its own is unaffected, because it is only accepted once the longer flag is already down and so never overlaps an earlier knockback run.

A play-mode test should pin the two overlap cases: a Gatling bullet refused at about 0.32 s after bullets at 0 s and 0.25 s, and no white frame between the tint and the transparent step when two hits land 0.15 s apart. Beyond that, each tag should take its default amount, a changed bonus should show up both through a trigger and through the matching DownHP method, and an unrelated tag should leave HP, flags and colour alone. The comments describing the hit sequence, the amounts and the two windows need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * is within rangeAttack, and loses HP to triggers tagged as bullets, grenades or splashes. Start
  * derives PLDamage and, at some levels, MaxHP from PlayerScript.PlayerLevel before filling HP.
  * Every FixedUpdate then refreshes the health bar, recomputes OnRange, flips the sprite and may
- * begin an attack. Each accepted hit runs a DownHP variant, then CheckHP, then the knockback and
- * flash coroutines, while RefreshHP only stores the bar target that EnemyHPController moves
+ * begin an attack. Each accepted hit goes through TakeHit, which lowers HP, runs CheckHP and then
+ * restarts the knockback and flash coroutines, so the latest hit always sets their timing.
+ * RefreshHP only stores the bar target that EnemyHPController moves
  * toward. EnemyDefeat spawns particles and drops, then credits PlayerScript's static experience
  * and score.
  */
@@ -28,6 +29,16 @@
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
 
+    /////////Hit damage//////
+    // Added to PLDamage by each bullet type; Bullet and BulletGatlingun deal PLDamage alone.
+    public float bonusBulletB = 10f;
+    public float bonusBulletC = 9f;
+    public float bonusBulletD = 6f;
+    public float bonusBulletE = 7f;
+    // Flat damage that does not follow the player level.
+    public float damageGrenade = 35f;
+    public float damageSplash = 20f;
+
 
     /////////getcomponents variables//////
     private Transform player;
@@ -74,7 +85,12 @@
 
 
 
-    private Transform colPos;
+    /// <summary>
+    /// Reaction to the latest accepted hit while it is still running, null otherwise. TakeHit stops
+    /// these before starting new ones, so an older hit cannot end a newer one's reaction early.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine flashRoutine;
 
     public float PLD, PLDamage;
 
@@ -255,171 +271,133 @@
     //When the iteract with player bullet//
     void OnTriggerEnter2D(Collider2D col)
     {
+        float damage;
+        if (TryGetHitDamage(col.tag, out damage) == false)
+        {
+            return;
+        }
+
         // Gatling hits are gated by EnemyKnockBack, set for 0.3 s, and spawn particles at the
-        // bullet; the tags below use EnemyOnKnockBack, set for 0.1 s, and PointImpact.
-        if (col.tag == "BulletGatlingun")
-        {
-            if (EnemyKnockBack == false)
-            {
-                colPos = col.transform;
-
-                Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-
-
-
-
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-
-        if (col.tag == "Bullet")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-               
-
-
-                // HP is lowered before CheckHP so the check sees the damage from this hit.
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-
-
-
-
-        }
-        if (col.tag == "BulletB")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPb();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletC")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPc();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletD")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPd();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-        if (col.tag == "BulletE")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPe();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-
-        if (col.tag == "Grenade")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPG();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
-
-        if (col.tag == "Splash")
-        {
-            if (EnemyOnKnockBack == false)
-            {
-               
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPS();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
-        }
+        // bullet; every other kind uses EnemyOnKnockBack, set for 0.1 s, and PointImpact.
+        bool isGatling = col.tag == "BulletGatlingun";
+        bool blocked = isGatling ? EnemyKnockBack : EnemyOnKnockBack;
+
+        if (blocked == false)
+        {
+            TakeHit(damage, isGatling ? col.transform : PointImpact);
+        }
+    }
+
+    /// <summary>
+    /// Gives the damage dealt by a trigger with this tag. Returns false for tags that do not hurt
+    /// the enemy, so a hit kind tuned to 0 damage still counts as a hit.
+    /// </summary>
+    private bool TryGetHitDamage(string hitTag, out float damage)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                damage = PLDamage;
+                return true;
+            case "BulletB":
+                damage = PLDamage + bonusBulletB;
+                return true;
+            case "BulletC":
+                damage = PLDamage + bonusBulletC;
+                return true;
+            case "BulletD":
+                damage = PLDamage + bonusBulletD;
+                return true;
+            case "BulletE":
+                damage = PLDamage + bonusBulletE;
+                return true;
+            case "Grenade":
+                damage = damageGrenade;
+                return true;
+            case "Splash":
+                damage = damageSplash;
+                return true;
+            default:
+                damage = 0f;
+                return false;
+        }
+    }
+
+    private void TakeHit(float damage, Transform impact)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+
+        // HP is lowered before CheckHP so the check sees the damage from this hit.
+        LoseHP(damage);
+        CheckHP();
+
+        // Runs left over from an earlier hit would clear the flags and the tint set by this one.
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+        flashRoutine = StartCoroutine(ChangeColorEnemy());
+    }
+
+    private void LoseHP(float amount)
+    {
+        actualHP = actualHP - amount;
+        RefreshHP(actualHP / MaxHP);
     }
 
     /// <summary>
     /// Example at player level 5: PLDamage is 10.5 and MaxHP 58, so one Bullet leaves 47.5 and the
-    /// bar target becomes about 0.82. Types B to E add 10, 9, 6 and 7 to PLDamage, while Grenade
-    /// and Splash deal a flat 35 and 20.
+    /// bar target becomes about 0.82. By default types B to E add 10, 9, 6 and 7 to PLDamage, while
+    /// Grenade and Splash deal a flat 35 and 20. Triggers go through TakeHit instead; the DownHP
+    /// methods take the same amounts for any other caller.
     /// </summary>
     public void DownHP()
     {
-        actualHP = actualHP - PLDamage;
-        
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(PLDamage);
     }
 
     public void DownHPG()
     {
-        actualHP = actualHP - 35;
-
-        RefreshHP(actualHP / MaxHP);
-
-    } public void DownHPS()
-    {
-        actualHP = actualHP - 20;
-
-        RefreshHP(actualHP / MaxHP);
-
+        LoseHP(damageGrenade);
+    }
+
+    public void DownHPS()
+    {
+        LoseHP(damageSplash);
     }
 
     public void DownHPb()
     {
-            actualHP = actualHP - (PLDamage +10);
-            RefreshHP(actualHP / MaxHP);
-
+        LoseHP(PLDamage + bonusBulletB);
     }
 
     public void DownHPc()
     {
-            actualHP = actualHP - (PLDamage + 9);
-            RefreshHP(actualHP / MaxHP);
-    }
+        LoseHP(PLDamage + bonusBulletC);
+    }
+
     public void DownHPd()
     {
-            actualHP = actualHP - (PLDamage + 6);
-            RefreshHP(actualHP / MaxHP);
-    }
+        LoseHP(PLDamage + bonusBulletD);
+    }
+
     public void DownHPe()
     {
-            actualHP = actualHP - (PLDamage + 7);
-            RefreshHP(actualHP / MaxHP);
-
-    }
-
-    /// <summary>
-    /// A hit that ends HP below zero still schedules the defeat, 0.1 s later. This enemy's own
-    /// knockback flags keep further hits in that gap out, so they do not schedule it again.
+        LoseHP(PLDamage + bonusBulletE);
+
+    }
+
+    /// <summary>
+    /// A hit that ends HP below zero still schedules the defeat, 0.1 s later. That hit also restarts
+    /// this enemy's own knockback windows, which keep further hits in that gap out, so they do not
+    /// schedule it again.
     /// </summary>
     public void CheckHP()
     {
@@ -529,7 +507,8 @@
 
     /// <summary>
     /// Both flags rise on a hit; EnemyOnKnockBack drops after 0.1 s and EnemyKnockBack after 0.3 s
-    /// in total.
+    /// in total. A further hit inside the 0.3 s stops this run and starts a new one, so both times
+    /// count from the latest accepted hit.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -541,6 +520,7 @@
 
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
+        knockBackRoutine = null;
     }
 
     ////////ChangeColor done Attack of sword///////
@@ -548,12 +528,13 @@
     IEnumerator ChangeColorEnemy()
     {
         // Flash sequence: a tint with reduced blue for 0.1 s, then partly transparent for 0.1 s,
-        // then plain opaque white.
+        // then plain opaque white. A further hit during the flash restarts it from the tint.
         spriteRenderer.color = new Color(1, 1, 0.6666667f, 1);
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color(1, 1, 1, 0.7058824f);
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color(1, 1, 1, 1);
+        flashRoutine = null;
     }
 
 
